When a main asset is loaded, the transform its view goes under is decided by a fixed set of rules: main shape, iron-edge obstacle, bound obstacle, dart, and the general parent for everything else. A game setup that wants some entities grouped elsewhere, such as unbound obstacles of one type, has no say in this. Let whoever creates the resource service optionally supply its own placement decision per entity. Main shapes must stay in their present container, and an entity the supplied decision has no answer for, or a service created without one, must be placed as today.

LoadMainAsset decides the parent of a new view with an if/else chain over the entity's components, and each branch carries its own full Instantiate and GetComponent expression. The five possible destinations are _mainContaier, _edgeInShape, _obstacleInShape, _dartInShape and _parent, all taken from the GameController in the constructor. Nothing outside the class can influence that choice. An obstacle that is neither IronEdge nor bound simply falls through to _parent, and if a setup wants it grouped anywhere else, the only way today is to change this chain.

What I want is a hook that answers one question, which is where a given entity's view should go. A System.Func from GameEntity to Transform says exactly that. I also consider a dictionary from ObstacleType to Transform, since the chain already branches on obstacleInfo.Info.Type, but that covers obstacles only and says nothing about darts or about entities that today end up under _parent. A function can look at any component the entity has, and a caller who prefers a table can put one behind it.

The constructor is the natural place to accept it, because that is where the containers arrive and are kept for later loads. Services builds this object with new ResourceService(gameController) and exposes it as IResourceService, so a setter on the class alone would be awkward to reach once it is stored there. An optional last parameter defaulting to null lets that call compile unchanged and leaves the interface alone. GameSystems only passes the service on to LoadAssetSystem, so it has nothing to change either.

Precedence matters more than the hook itself. The comment in the main-shape branch says the main object has to sit strictly under the same parent as the pieces cut from it, so letting a custom rule move it would probably break slicing. I therefore test isMainInfo first and consult the rule only afterwards. After that the rule goes ahead of the iron-edge, bound and dart checks, because otherwise it could only affect entities that none of them claim, which would make it useless for regrouping darts, for instance.

A null answer means the rule has no opinion, and the built-in checks then run in their present order. Since the result is a Transform, the comparison with null goes through Unity's own operator, so a transform that has already been destroyed also counts as no answer and the entity lands in its usual container. A rule that throws is called inside the existing try block, so the failure goes through the same catch and is logged with the asset name like any other load failure.

Putting a sixth destination into the chain as it stands would mean yet another copy of the Instantiate line, and the fallback after a null answer would not fit neatly into an else-if sequence. I move the decision into a private PickContainer that returns a Transform, and LoadMainAsset then instantiates once under whatever it returns. The conditions keep their order and wording, so an iron-edge obstacle that is also bound still goes to _edgeInShape. The explanation of the order moves along with the checks and gains the new step, and the header comment needs to mention the rule as well.

Take an entity with hasDartInfo true and no main or obstacle info. Today its view is created under _dartInShape whatever the setup wants. With a rule that returns a transform called extra for darts, it is created under extra; with a rule that returns null, or with no rule, it is still created under _dartInShape. An unbound obstacle that is not IronEdge goes to _parent today, and goes to the rule's transform as soon as the rule names one.

A test should pin the five default placements without a rule, including the iron-edge-and-bound case, since the chain is being rearranged. It should then check that a rule's non-null answer wins for a dart and for an obstacle, that a null answer falls back to the default, and that an entity with isMainInfo stays under _mainContaier without the rule being called at all. LoadAsset keeps parenting everything under the controller's parent transform, so the rule has no bearing there.

@@ -1,7 +1,8 @@
 /*
  * Instantiates view prefabs for entities and links each view back to its entity and context.
  * LoadAsset always parents the new object under the controller's parent transform, while
- * LoadMainAsset picks a container from the entity's components. Both log the asset name and
+ * LoadMainAsset picks a container from the entity's components, or from the optional container
+ * rule given to the constructor. Both log the asset name and
  * rethrow when instantiation, the IView lookup or Link fails.
  */
 using UnityEngine;
@@ -34,12 +35,18 @@
     //2、飞镖被砍中是否一定掉落，Main长宽高内
     //3、安装在当前父级层级下保证击落飞镖的正确性
     private Transform _dartInShape;
+
+    // Optional; null when only the built-in placement applies.
+    private System.Func<GameEntity, Transform> _containerRule;
     
 
     /// <summary>
     /// The container transforms are read from the controller once and kept for every later load.
+    /// containerRule may choose the container for any entity LoadMainAsset handles except the main
+    /// shape; where it returns null the built-in placement applies.
     /// </summary>
-    public ResourceService(GameController controller) {
+    public ResourceService(GameController controller, System.Func<GameEntity, Transform> containerRule = null) {
+        _containerRule = containerRule;
         _parent = controller.gameObject.transform.parent;
         _mainContaier = controller.ShapeContainer;
         _obstacleInShape = controller.ObstacleInShape;
@@ -62,6 +69,27 @@
         
     }
 
+    // The first matching rule wins: main shape, then the caller's container rule, then iron-edge
+    // obstacles, then bound obstacles, then darts, and otherwise the parent. An iron-edge obstacle
+    // that is also bound therefore goes to the edge container.
+    private Transform PickContainer(GameEntity gameEntity) {
+        if (gameEntity.isMainInfo) {
+            //main 要和切割的残片严格处理在同一parent 目录下
+            return _mainContaier;
+        }
+        Transform custom = _containerRule?.Invoke(gameEntity);
+        if (custom != null) {
+            return custom;
+        }
+        if (gameEntity.hasObstacleInfo && gameEntity.obstacleInfo.Info.Type == ObstacleType.IronEdge) {
+            return _edgeInShape;
+        }
+        if (gameEntity.hasObstacleInfo && gameEntity.obstacleInfo.Info.Bind) {
+            return _obstacleInShape;
+        }
+        return gameEntity.hasDartInfo ? _dartInShape : _parent;
+    }
+
     public void LoadMainAsset(Entitas.IContext context, Entitas.IEntity entity, string value) {
         Object main = BattleResource.GetAsset(value);
         // A null entity stays null through the cast and is logged without anything being
@@ -73,22 +101,7 @@
             return;
         }
         try {
-            IView view;
-            // The first matching rule wins: main shape, then iron-edge obstacles, then bound
-            // obstacles, then darts, and otherwise the parent. An iron-edge obstacle that is also
-            // bound therefore goes to the edge container.
-            if (gameEntity.isMainInfo) {
-                //main 要和切割的残片严格处理在同一parent 目录下
-                view = ((GameObject)Object.Instantiate(main, _mainContaier)).GetComponent<IView>();
-            } else if (gameEntity.hasObstacleInfo && gameEntity.obstacleInfo.Info.Type == ObstacleType.IronEdge) {
-                view = ((GameObject)Object.Instantiate(main, _edgeInShape)).GetComponent<IView>();
-            } else if (gameEntity.hasObstacleInfo && gameEntity.obstacleInfo.Info.Bind) {
-                view = ((GameObject)Object.Instantiate(main, _obstacleInShape)).GetComponent<IView>();
-            } else if(gameEntity.hasDartInfo) {
-                view = ((GameObject)Object.Instantiate(main, _dartInShape)).GetComponent<IView>();
-            } else {
-                view = ((GameObject)Object.Instantiate(main, _parent)).GetComponent<IView>();
-            }
+            IView view = ((GameObject)Object.Instantiate(main, PickContainer(gameEntity))).GetComponent<IView>();
             view.Link(entity, context);
         } catch (System.Exception) {
             Log.Error("load falied asset : {0}", value);
